The anticlockwise point order contradicts itself for some pairs. Comparing the origin with a point on the positive Y axis says each comes before the other, depending on which is passed first. Two points on the negative X axis can also land at opposite ends of the order when one has a Y of negative zero or a hair below zero. A sort can then depend on input order. Swapping two points should always reverse the answer, the origin should always come first, and points along the negative X axis should count as one direction, at the end of the order.

CompareAnticlockwise has to give a sort one consistent answer per pair: if a comes before b, then b comes after a. PointAnticlockwiseSorter hands its result straight to whoever sorts, so a contradiction here goes directly into the sort. With such a comparer the final order can depend on how the list was arranged beforehand, and a library sort gives no guarantee at all about the outcome.

The first contradiction comes from one condition doing two jobs. Equal angles and points at the origin share a branch, and inside it the direction of the distance comparison is chosen by asking whether p's angle is π/2. Take p=(0,0) and op2=(0,3). Atan2(0,0) is 0, so the π/2 test fails, distances 0 and 3 are compared nearer first, and the result is -1. Swap them and p=(0,3) has angle π/2, so otherDistance.CompareTo(distance) compares 0 with 3 and again gives -1. Each point claims to precede the other.

The origin has no direction, so the positive Y axis rule should never apply to it. I settle that case before looking at any angle: if either distance is zero by Compare.ZR, the plain distance comparison decides. (0,0) against (0,3) still gives -1, and (0,3) against (0,0) now gives 1. Against every other direction the origin already comes first under the nearer-first rule, so this makes the positive Y axis agree with the rest rather than inventing a new convention. When both points are close enough to the origin to pass ZR, the distance comparison still reverses properly on a swap.

The same one-sided test has a smaller version of the flaw among ordinary points. Two angles can be equal within tolerance while only one of them is within tolerance of π/2. With p as the one that matches, farther comes first; with the arguments swapped, nearer comes first, and both calls return the same sign. Accepting either angle as the marker for the axis makes the choice symmetric. I considered dropping the farther-first rule altogether, but it looks deliberate and callers probably rely on it, so it stays for points that really lie on that axis.

The second problem is the seam of Atan2. The point (-1,0) has angle π, but (-2,-0.0) has angle -π, although both lie on the negative X axis. Today (-2,-0.0) against (-1,0) compares -π with π and returns -1, so one point goes to the start of the order and the other to the end. A slightly negative Y from earlier arithmetic has the same effect. With -π reported as π, the two angles tie, distances 2 and 1 are compared, and the result is 1: nearer first, as along other directions.

I put that folding into a small private helper so both points get exactly the same treatment. Folding towards π rather than -π keeps (-1,0), whose Y is plain zero, at the end of the order where it already is; only the stray points move. Testing for the seam inside the equality condition alone would not be enough, because a stray point would still compare as smallest against every point in another direction.

One limit remains: equality within a tolerance is not transitive, so a chain of points whose angles each differ by slightly less than the tolerance can still be ambiguous. The fold has a similar edge just above -π. Curing that would need rounding angles into fixed steps, which is a larger change in ordering than this calls for. The size of the tolerance behind Compare.EQ still has to be checked, since it decides how far below the axis a point is folded.

A test should compare each chosen pair in both directions and require opposite signs: the origin with (0,3), the origin with (-1,0), and (-2,-0.0) with (-1,0). It should also pin (1,0) against (0,1) at -1, and (0,3) against (0,1) at -1, so that the farther-first rule on the positive Y axis is seen to survive.

@@ -17,25 +17,32 @@
     static class GeometryExtensions
     {
         /// <summary>
-        /// Orders points in the XY plane by their Atan2 angle, which runs from -π to π, so the
-        /// order goes anticlockwise starting next to the negative X axis; Z is ignored. For
-        /// example, (1,0) against (0,1) has angles 0 and π/2 and returns -1.
+        /// Orders points in the XY plane by their polar angle, which runs from just above -π up to
+        /// π, so the order goes anticlockwise starting just past the negative X axis and ending on
+        /// it; Z is ignored. For example, (1,0) against (0,1) has angles 0 and π/2 and returns -1.
+        /// A point at the origin has no direction and comes before every other point. Swapping
+        /// the two points always reverses the sign of the result.
         /// </summary>
         public static int CompareAnticlockwise(this Point p, Point op2)
         {
             int result = 0;
 
-            double angle = Math.Atan2(p.Y, p.X);
-            double otherAngle = Math.Atan2(op2.Y, op2.X);
+            double angle = GetPolarAngle(p);
+            double otherAngle = GetPolarAngle(op2);
             double distance = Math.Sqrt((Math.Pow(p.X, 2)) + (Math.Pow(p.Y, 2)));
             double otherDistance = Math.Sqrt((Math.Pow(op2.X, 2)) + (Math.Pow(op2.Y, 2)));
-            if (Compare.EQ(angle, otherAngle) || Compare.ZR(distance) || Compare.ZR(otherDistance))
-            { 
-                // Ties, and points at the origin, are settled by distance: nearer comes first,
-                // except when p's angle is π/2 (the positive Y axis), where the farther point
-                // comes first. The test uses only p's angle, and Atan2(0,0) is 0, so p=(0,0)
-                // against (0,3) compares the distances 0 and 3 and returns -1.
-                if (Compare.EQ(angle, (Math.PI / 2)))
+            if (Compare.ZR(distance) || Compare.ZR(otherDistance))
+            {
+                // The angle of a point at the origin means nothing, so only the distance counts
+                // and the origin comes first: (0,0) against (0,3) returns -1, the reverse 1.
+                result = distance.CompareTo(otherDistance);
+            }
+            else if (Compare.EQ(angle, otherAngle))
+            {
+                // Points in the same direction are settled by distance: nearer comes first,
+                // except on the positive Y axis (π/2), where the farther point comes first.
+                // Either angle may mark that axis, so the order of the arguments is irrelevant.
+                if (Compare.EQ(angle, (Math.PI / 2)) || Compare.EQ(otherAngle, (Math.PI / 2)))
                 {
                      result = otherDistance.CompareTo(distance);
                 }
@@ -52,6 +59,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Angle of the point in the XY plane in radians, with the negative X axis always at π.
+        /// </summary>
+        private static double GetPolarAngle(Point p)
+        {
+            double angle = Math.Atan2(p.Y, p.X);
+
+            // Atan2 gives -π instead of π when Y is negative zero, and nearly -π when Y is just
+            // below zero, which would split the negative X axis over both ends of the order.
+            if (Compare.EQ(angle, -Math.PI))
+                angle = Math.PI;
+
+            return angle;
+        }
+
         public static double ToDegrees(this double d)
         {
             return d * (180 / Math.PI);
@@ -179,7 +201,9 @@
         /// <summary>
         /// sorts point in counter clock wise manner in XY plane. 
         /// </summary>
-        /// <returns>-1 if point1 comes before point2 counter clock wise, 1 if point2 comes first</returns>
+        /// <returns>-1 if point1 comes before point2 counter clock wise, 1 if point2 comes first,
+        /// 0 if both have the same direction and distance. A point at the origin comes before
+        /// all other points.</returns>
         public int Compare(Point point1, Point point2)
         {
             return point1.CompareAnticlockwise(point2);
